On the map, a garrisoned pass shows its production countdown and progress bar only as they stood when the pass was set up. If the player keeps the map open, the time does not move, the bar does not fill, and the diamond button does not appear when the cycle completes. The countdown should run while the pass is on screen, and the button should appear as soon as production finishes. Other screens also need a way to ask which garrisons are ready to collect, for example to show a reminder. What a pass shows at first must stay the same.

HandlerCopyPass works out the garrison time as a single snapshot. It takes the production cycle, subtracts info.time and the whole seconds since the info arrived, and uses that one number for the diamond button, the bar and the label. Nothing in those lines arranges for the number to be worked out again, so the pass keeps what it got until someone calls HandlerCopyPass once more.

A concrete case shows the effect. Take a cycle of 3600 and an info.time of 2700, with the pass set up in the same second the info arrived. The present lines give left 900, a bar at 0.75 and a hidden button. Five minutes later the true remainder is 600 and the bar should stand near 0.83, but the pass still reads 900 seconds. At fifteen minutes the diamonds are ready, and the button that would let the player collect them is still hidden.

The data for a live countdown is already here. LoadCopyInfo puts every info with a heroid above zero into listCopyDefendInfo and stores the arrival second in dicDefendTime under the copy id. The remainder can therefore be computed locally at any moment, without asking the server. What is missing is a place to compute it from outside HandlerCopyPass, and something that does so repeatedly.

So I move the subtraction into GetDefendSurplusTime, which takes the pass data and the server info and returns the seconds left, zero or below once the cycle is full. The formula is unchanged. I also move the three display assignments into ShowDefendTime, so the first drawing and every later one go through the same code and cannot drift apart.

For the repetition I use Update on the manager, which compares the current whole second with the last one handled. The countdown itself works in whole seconds, so drawing more often than that would set identical values. InvokeRepeating or a WaitForSeconds coroutine would be shorter, but both follow the game's time scale and would stall if it is set to zero, while the arrival time is measured in real time.

Putting the ticking into the map screen would be the other natural home. I prefer the manager because the arrival times and the garrison list are kept here, and because HandlerCopyPass is the moment at which a pass is known to have a countdown. The caller needs no new call: setting up a pass as before is enough to start it.

HandlerCopyPass records a pass in listDefendPass only when it is defended and has time left. Before that it removes the same pass object from the list. This matters if the map reuses a pass object for a different copy: without the removal it could be listed twice, or stay on the list until the next refresh although it is no longer garrisoned.

RefreshDefendPass walks the list backwards, since it drops entries as it goes. A pass whose slider is gone, as happens when the map screen is destroyed, is dropped without being touched. Comparing a destroyed Unity component with null gives true, so that check covers a closed map as well as a field that was never assigned.

It looks the info up again in listCopyDefendInfo on each round instead of holding on to the object it was given. DefenseUIScene searches that list by heroid, so garrisons are probably changed through it while the game runs. If the entry has gone, or has no arrival time, the pass leaves the list and its display stays as it is. The code that withdraws the hero then remains responsible for redrawing the pass, as it is today.

When a countdown reaches zero, the pass is drawn one last time with the button shown, a full bar and an empty label, and then leaves the list. I stop there on purpose. Collecting the diamonds probably hides the button from elsewhere, and a refresh that kept running could show it again before the new cycle's data is in place. The next HandlerCopyPass call starts the new countdown.

In the example above, the new lines draw 900 at set-up, 600 and about 0.83 after 300 seconds, and the button at 900 seconds. A second case shows what does not change. With a cycle of 3600, an info.time of 3000 and 700 seconds since arrival, the remainder is -100 under both the present and the new lines. The button shows at once, the bar is full, the label is empty, and the pass is never put on the list. An undefended pass still gets a hidden button, now set directly instead of through a placeholder remainder of 1.

For the other screens I add GetFinishedDefendList, which returns the infos in listCopyDefendInfo whose remainder is zero or less. It skips a garrison with no matching row in AnyListCopyData or no arrival time, because nothing can be said about its cycle, and a reminder should not fail over one incomplete entry. It returns a fresh list, so a caller may sort or trim it without disturbing the garrison list.

OnSwitchAccount also has to empty listDefendPass. Clearing the garrison list would make the next refresh drop the old passes anyway, but the new account's info could arrive before that refresh, and then an old pass could briefly show the other account's garrison. The comments that name HandlerCopyPass as the place where elapsed time is measured now point to GetDefendSurplusTime. One thing still has to be checked: whether another script already moves label_DefendTime by itself, in which case that script becomes redundant.

A test should set up a defended pass with a known cycle, move the arrival time in dicDefendTime back, call RefreshDefendPass and check the label, the bar and the button. It should cover a remainder of 1, where the button stays hidden, and of 0, where it appears and later refreshes leave the pass alone. Further cases are a garrison removed from the list while its countdown runs, a pass object set up a second time for an ungarrisoned copy, and GetFinishedDefendList with one finished and one unfinished garrison.

@@ -4,7 +4,9 @@
  * PassData. LocalArmsList must be set before LoadSoldierInfo or any ConvertBZDataInfo call,
  * because stage numbers are counted from it. Server login data then arrives through LoadCopyInfo
  * and LoadSoldierInfo, and HandlerCopyPass combines a PassData with its server progress to set up
- * a map pass. OnSwitchAccount clears this account's data and ChatManager's static chat state, and
+ * a map pass. A pass whose garrison is still producing is then refreshed once a second until the
+ * production finishes. OnSwitchAccount clears this account's data and ChatManager's static chat
+ * state, and
  * Init later rebuilds soldier data from the stored table.
  */
 using System;
@@ -38,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// 每秒刷新一次地图上的驻守倒计时
+    /// </summary>
+    void Update()
+    {
+        // Real time is compared, as in dicDefendTime, so the countdown keeps running when the time
+        // scale is zero. It counts whole seconds, so one refresh per second is enough.
+        int second = (int)Time.realtimeSinceStartup;
+        if (second == lastDefendSecond)
+        {
+            return;
+        }
+        lastDefendSecond = second;
+        RefreshDefendPass();
+    }
+
     public enum RecordTime
     {
         armyActive,
@@ -72,9 +90,18 @@
     public List<SCLogicCopyInfo> listCopyDefendInfo = new List<SCLogicCopyInfo>();
     /// <summary>
     /// Maps a copy id to the realtimeSinceStartup, in whole seconds, at which its garrison info
-    /// arrived; HandlerCopyPass measures elapsed time against it.
+    /// arrived; GetDefendSurplusTime measures elapsed time against it.
     /// </summary>
     public Dictionary<int, int> dicDefendTime = new Dictionary<int, int>();
+    /// <summary>
+    /// Passes whose garrison countdown is still running. HandlerCopyPass adds them and
+    /// RefreshDefendPass drops them once they finish or are no longer valid.
+    /// </summary>
+    List<Pass> listDefendPass = new List<Pass>();
+    /// <summary>
+    /// The whole second of realtimeSinceStartup at which the countdowns were last refreshed.
+    /// </summary>
+    int lastDefendSecond;
 
     public List<SCCityDefInfo> listDefCityInfo = new List<SCCityDefInfo>();
     public List<OneFriendId> listFriendID = new List<OneFriendId>();
@@ -170,11 +197,44 @@
             if (info.heroid > 0)
             {
                 listCopyDefendInfo.Add(info);
-                // Stored in whole seconds; HandlerCopyPass adds the time since then to info.time
-                // to get the elapsed production time.
+                // Stored in whole seconds; GetDefendSurplusTime adds the time since then to
+                // info.time to get the elapsed production time.
                 dicDefendTime[info.id] = (int)Time.realtimeSinceStartup;
             }
         }
+    }
+
+    /// <summary>
+    /// 驻守关卡距产出满一个周期的剩余秒数，小于等于 0 表示可以领取
+    /// </summary>
+    public int GetDefendSurplusTime(PassData data, SCLogicCopyInfo info)
+    {
+        // The cycle minus elapsed time; for example, a cycle of 3600 with info.time 3000 and 700
+        // seconds since arrival gives -100. The copy must have an entry in dicDefendTime.
+        return data.productionCycle - (info.time + (int)Time.realtimeSinceStartup - dicDefendTime[info.id]);
+    }
+
+    /// <summary>
+    /// 产出已满一个周期、可以领取的驻守关卡
+    /// </summary>
+    public List<SCLogicCopyInfo> GetFinishedDefendList()
+    {
+        List<SCLogicCopyInfo> finished = new List<SCLogicCopyInfo>();
+        foreach (SCLogicCopyInfo info in listCopyDefendInfo)
+        {
+            PassData data = AnyListCopyData.Find(p => p.id == info.id);
+            // Without a table row or an arrival time the cycle cannot be judged, so the garrison
+            // is left out.
+            if (data == null || !dicDefendTime.ContainsKey(info.id))
+            {
+                continue;
+            }
+            if (GetDefendSurplusTime(data, info) <= 0)
+            {
+                finished.Add(info);
+            }
+        }
+        return finished;
     }
 
     /// <summary>
@@ -221,6 +281,8 @@
         listWorldOuter.Clear();
         listCopyDefendInfo.Clear();
         dicDefendTime.Clear();
+        // Passes of the previous account must not pick up the next account's garrisons.
+        listDefendPass.Clear();
         listDefCityInfo.Clear();
         listFriendID.Clear();
         listHaveSoldier.Clear();
@@ -433,19 +495,68 @@
         pass.sprite_CanDefend.SetActive(data.isCanDefend && info != null && !defended);
         pass.heroIcon.gameObject.SetActive(defended);
         pass.slider_DefendBar.gameObject.SetActive(defended);
-        // 驻守武将的头像与产出倒计时，产出满一个周期后显示领取钻石按钮
-        int left = defended ? data.productionCycle - (info.time + (int)Time.realtimeSinceStartup - dicDefendTime[info.id]) : 1;
-        // left is the cycle minus elapsed time; for example, a cycle of 3600 with info.time 3000
-        // and 700 seconds since arrival gives -100, so the collect button shows. Undefended passes
-        // use 1, which keeps the button hidden.
+        // The same pass object may be set up again, also for another copy, so any countdown it was
+        // running ends here.
+        listDefendPass.Remove(pass);
+        if (defended)
+        {
+            // 驻守武将的头像与产出倒计时，产出满一个周期后显示领取钻石按钮
+            int left = GetDefendSurplusTime(data, info);
+            ShowDefendTime(pass, left);
+            pass.heroIcon.spriteName = GameManager.Instance.LocalPBGeneralsDictionary[info.heroid].Resources.ToString();
+            // Finished production has nothing left to count, so only running countdowns are kept.
+            if (left > 0)
+            {
+                listDefendPass.Add(pass);
+            }
+        }
+        else
+        {
+            pass.button_Diamond.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新地图上正在进行的驻守倒计时（每秒由 Update 调用）
+    /// </summary>
+    public void RefreshDefendPass()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = listDefendPass.Count - 1; i >= 0; i--)
+        {
+            Pass pass = listDefendPass[i];
+            // The slider compares equal to null once the map screen has been destroyed.
+            if (pass.slider_DefendBar == null)
+            {
+                listDefendPass.RemoveAt(i);
+                continue;
+            }
+            // Looked up each time, so a garrison that was withdrawn or replaced is noticed.
+            SCLogicCopyInfo info = listCopyDefendInfo.Find(p => p.id == pass.copyData.id);
+            if (info == null || !dicDefendTime.ContainsKey(info.id))
+            {
+                listDefendPass.RemoveAt(i);
+                continue;
+            }
+            int left = GetDefendSurplusTime(pass.copyData, info);
+            ShowDefendTime(pass, left);
+            // Dropped after the button is shown; the next HandlerCopyPass starts a new countdown.
+            if (left <= 0)
+            {
+                listDefendPass.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示驻守产出的进度条、倒计时与领取按钮
+    /// </summary>
+    void ShowDefendTime(Pass pass, int left)
+    {
         pass.button_Diamond.gameObject.SetActive(left <= 0);
-        if (defended)
-        {
-            pass.heroIcon.spriteName = GameManager.Instance.LocalPBGeneralsDictionary[info.heroid].Resources.ToString();
-            // The bar fills as time passes, so left 900 of 3600 gives 0.75; clamping holds it at
-            // full once left turns negative.
-            pass.slider_DefendBar.value = 1f - Mathf.Clamp01((float)left / data.productionCycle);
-            pass.label_DefendTime.text = left > 0 ? Global.GetDateTime(left) : string.Empty;
-        }
+        // The bar fills as time passes, so left 900 of 3600 gives 0.75; clamping holds it at full
+        // once left turns negative.
+        pass.slider_DefendBar.value = 1f - Mathf.Clamp01((float)left / pass.copyData.productionCycle);
+        pass.label_DefendTime.text = left > 0 ? Global.GetDateTime(left) : string.Empty;
     }
 }
